The names in angle brackets (<ClassName>, <ClassCaption>, <StereotypeName>, <StereotypeCaption>) only work when they are the whole name passed to GetValue. Written at the end of a dotted path, such as Owner.<ClassName>, they are looked up as ordinary properties and give nothing or a "property does not exist" error. We want them to work as the last segment of any path, for single and multi-valued results, in GetValue, GetPathValue, GetPathValueAndRealInstance and GetPathValueEx, including a path that is just the bracketed name. Ordinary properties and existing GetValue results must stay as they are.

The instance overload of GetValue knows four bracketed names and compares each against the complete aName. If none matches, it hands the whole string to GetPathValue. So "<ClassName>" is answered on the spot, while "Owner.<ClassName>" matches nothing and goes on as a path. From there the bracketed text is just another segment, and no step of the path reading treats it specially.

The place where it fails is the read of the last segment. In GetPathValueAndRealInstance the final name goes straight to instance.GetValue when a single instance is reached, and to the GetValue of each instance when several are. GetPathValueEx does the same in its own single and multiple branches. AlfaInstance.GetValue probably returns null for a name the class does not define, since the callers here test for null, and no class is likely to define a property called "<ClassName>".

The result then depends on the reader. With one instance, GetPathValueAndRealInstance passes the null back next to the instance, so the caller gets an instance and no value. With several, its loop skips every null and finds nothing to gather. GetPathValueEx is stricter in its loop: a null there throws an AlfaCoreException saying the property does not exist, followed by the segment name. One request therefore ends in silence or in an exception.

Take an instance whose Owner is a plain reference to an instance of class Person. GetValue(inst, "Owner.<ClassName>") compares the full string with the four names, finds no match and reads the path. The walk arrives at the Person instance and calls instance.GetValue("<ClassName>"), which probably gives null. With the new lines the same read goes through GetLastSegmentValue, which returns an AlfaStrValue holding "Person", and the Person instance is still returned as the real instance.

For the multi-valued case, suppose Items reaches three instances of classes Part, Part and Tool, and GetPathValueEx is asked for "Items.<ClassName>". Today the first pass of the loop gets null, so the call throws with "The property does not exist: <ClassName>". Afterwards the three passes see string values "Part", "Part" and "Tool", and they probably end up in a string array in that order, like any other string property would.

I could split the path inside GetValue, read everything before the last dot and then apply the bracketed name to the result. That only helps GetValue, and it falls apart for multi-valued paths, because the prefix then gives a reference array and GetValue would need its own loop over loaded instances. GetPathValue is also called directly with property names by the data net node code, and the diagram trees call GetPathValueEx with theirs. Those callers would gain nothing from a fix limited to GetValue.

Another option is to teach AlfaInstance.GetValue the bracketed names. That reaches much further than paths: anything that asks an instance for a property and relies on null for an unknown name would be affected. The translation of captions also goes through Tr, which this class already uses. Keeping the rule at the last segment of a path is the narrower choice, so that is where I put it.

So I want one private method, GetLastSegmentValue, that answers the four names and otherwise calls anInst.GetValue exactly as the path readers do now. All six last-segment reads go through it: the undotted return, the single-instance return and the loop in each of the two readers. An ordinary name takes the default branch and gets the same call as before, so values, nulls and the exception for a truly missing property keep their present behaviour.

Once the undotted return also goes through that method, the instance overload of GetValue no longer needs its own comparisons. It keeps its null-instance guard and calls GetPathValue, which probably ends in the undotted branch for a bare bracketed name. None of the four names contains a dot, so searching for the dot first does not alter the answer. A null aName fails with a null reference in either arrangement, just in IndexOf instead of Equals.

The stereotype names need care, because their fallbacks differ. For "<StereotypeName>" the present code returns the instance's own Stereotype value and creates an empty AlfaStrValue only when that property is missing. For "<StereotypeCaption>" it starts from an empty string, takes the text of Stereotype if there is one, and replaces it with the translated caption only if the class has stereotypes and the name is found in them. I keep both rules as they stand, including returning the actual Stereotype value and not a copy.

The caption lookup exists twice today, once in the reference overload and once in the instance overload, and they do the same thing to a class and a stereotype name. A small method, GetTranslatedStereotype, can serve both. The reference overload keeps parsing the name from the class name text, because that route does not start from a loaded instance; only the step from name to caption is shared. It has to be an instance method, since I cannot assume that Tr is static.

Some edge cases follow from the readers themselves. In GetPathValueAndRealInstance the loop still skips undefined values, so a "<StereotypeName>" over several instances can yield fewer items than there are instances. GetPathValueEx still returns the default of resValType when its single slot has no instance, so an empty Owner does not invent a class name. A bracketed name in the middle of a path is not covered, and should not be: a class name leads to no further instance.

One change is visible to callers beyond dotted paths. A bare "<ClassName>" passed directly to GetPathValue or GetPathValueEx now yields a value where it probably yields null today. I think that is right, since a path of one segment should follow the same rule as a longer one, but it is worth checking whether any direct caller uses that null as a signal to fill in the name itself. A missing Stereotype also becomes an empty string value there, matching GetValue.

Tests should pin the four names at the end of a path through a single reference and through a reference array, in both readers, and compare the single results with GetValue on the reached instance. A class without stereotypes should give an empty caption if it has no Stereotype property, and an unknown stereotype name should come back untranslated. A misspelled ordinary property at the end of a multi-valued GetPathValueEx path must still throw, and the four bare names through GetValue must return what they return now.

@@ -590,7 +590,7 @@
 			{
 				// A path without a dot is read directly, and the instance itself is returned as
 				// the real instance.
-				return (anInst, anInst.GetValue(path));
+				return (anInst, GetLastSegmentValue(anInst, path));
 			}
 			AlfaInstRefArray alfaInstRefArray = new AlfaInstRefArray();
 			alfaInstRefArray.Add(anInst);
@@ -647,7 +647,7 @@
 			if (alfaInstRefArray.Count == 1 && flag)
 			{
 				AlfaInstance instance = alfaInstRefArray[0].Instance;
-				return (instance, instance.GetValue(array[array.Length - 1]));
+				return (instance, GetLastSegmentValue(instance, array[array.Length - 1]));
 			}
 			// The array type is fixed by the first defined value. Later values of another type are
 			// skipped. Example: three instances with defined Real values 1.5, 2 and 3 give an
@@ -657,7 +657,7 @@
 			AlfaInstance item = null;
 			for (int k = 0; k < alfaInstRefArray.Count; k++)
 			{
-				AlfaValue value2 = alfaInstRefArray[k].Instance.GetValue(array[array.Length - 1]);
+				AlfaValue value2 = GetLastSegmentValue(alfaInstRefArray[k].Instance, array[array.Length - 1]);
 				if (value2 == null || !value2.Defined())
 				{
 					continue;
@@ -743,7 +743,7 @@
 			int num = path.IndexOf('.', 0);
 			if (num == -1)
 			{
-				return anInst.GetValue(path);
+				return GetLastSegmentValue(anInst, path);
 			}
 			AlfaInstRefArray alfaInstRefArray = new AlfaInstRefArray();
 			alfaInstRefArray.Add(anInst);
@@ -809,7 +809,7 @@
 				// gives the default value.
 				if (alfaInstRefArray[0].Instance != null)
 				{
-					return alfaInstRefArray[0].Instance.GetValue(array[array.Length - 1]);
+					return GetLastSegmentValue(alfaInstRefArray[0].Instance, array[array.Length - 1]);
 				}
 				return AlfaValue.MakeValue(resValType);
 			}
@@ -821,7 +821,7 @@
 			for (int k = 0; k < alfaInstRefArray.Count; k++)
 			{
 				string text = array[array.Length - 1];
-				AlfaValue value2 = alfaInstRefArray[k].Instance.GetValue(text);
+				AlfaValue value2 = GetLastSegmentValue(alfaInstRefArray[k].Instance, text);
 				if (value2 == null)
 				{
 					throw new AlfaCoreException(Tr.Translate("The property does not exist:") + " " + text);
@@ -971,24 +971,13 @@
 				string className = GetClassAndStereotypeName(aRef);
 				string stereoName = "";
 				AlfaClass.ParseClassName(className, ref stereoName);
-				// The stereotype's translated caption replaces the raw name only when the class
-				// defines that stereotype; otherwise the raw name is returned.
-				if (alfaClass.HasStereotypes)
-				{
-					int stereotypeIndex = alfaClass.GetStereotypeIndex(stereoName);
-					if (stereotypeIndex != -1)
-					{
-						stereoName = Tr.TranslateMM(alfaClass.Stereotypes[stereotypeIndex].Caption);
-					}
-				}
-				return new AlfaStrValue(stereoName);
+				return new AlfaStrValue(GetTranslatedStereotype(alfaClass, stereoName));
 			}
 			return GetPathValue(aRef, aName);
 		}
 		/// <summary>
-		/// Null instance gives null. The stereotype pseudo-properties read the instance's
-		/// Stereotype property; if it is missing, &lt;StereotypeName&gt; gives an empty string
-		/// value.
+		/// Null instance gives null. Any other call is a path read; pseudo-properties are resolved
+		/// by the path walk, alone or as the last segment, as in Owner.&lt;ClassName&gt;.
 		/// </summary>
 		public AlfaValue GetValue(AlfaInstance anInst, string aName)
 		{
@@ -996,42 +985,60 @@
 			{
 				return null;
 			}
-			if (aName.Equals("<ClassName>"))
-			{
-				return new AlfaStrValue(anInst.Class.Name);
-			}
-			if (aName.Equals("<ClassCaption>"))
-			{
-				return new AlfaStrValue(Tr.TranslateMM(anInst.Class.Caption));
-			}
-			if (aName.Equals("<StereotypeName>"))
-			{
-				AlfaValue value = anInst.GetValue("Stereotype");
-				if (value == null)
-				{
-					value = new AlfaStrValue();
-				}
-				return value;
-			}
-			if (aName.Equals("<StereotypeCaption>"))
-			{
-				string value = "";
-				AlfaValue value2 = anInst.GetValue("Stereotype");
-				if (value2 != null)
-				{
-					value = value2.ToString();
-				}
-				if (anInst.Class.HasStereotypes)
-				{
-					int stereotypeIndex = anInst.Class.GetStereotypeIndex(value);
-					if (stereotypeIndex != -1)
-					{
-						value = Tr.TranslateMM(anInst.Class.Stereotypes[stereotypeIndex].Caption);
-					}
-				}
-				return new AlfaStrValue(value);
-			}
 			return GetPathValue(anInst, aName);
+		}
+		/// <summary>
+		/// Reads the last segment of a path on an instance the walk has reached: one of the
+		/// pseudo-properties in angle brackets, or else an ordinary property. The stereotype
+		/// pseudo-properties read the instance's Stereotype property; if it is missing, both give
+		/// an empty string value.
+		/// </summary>
+		private AlfaValue GetLastSegmentValue(AlfaInstance anInst, string aName)
+		{
+			switch (aName)
+			{
+				case "<ClassName>":
+					return new AlfaStrValue(anInst.Class.Name);
+				case "<ClassCaption>":
+					return new AlfaStrValue(Tr.TranslateMM(anInst.Class.Caption));
+				case "<StereotypeName>":
+				{
+					AlfaValue value = anInst.GetValue("Stereotype");
+					if (value == null)
+					{
+						value = new AlfaStrValue();
+					}
+					return value;
+				}
+				case "<StereotypeCaption>":
+				{
+					string stereoName = "";
+					AlfaValue value = anInst.GetValue("Stereotype");
+					if (value != null)
+					{
+						stereoName = value.ToString();
+					}
+					return new AlfaStrValue(GetTranslatedStereotype(anInst.Class, stereoName));
+				}
+				default:
+					return anInst.GetValue(aName);
+			}
+		}
+		/// <summary>
+		/// The stereotype's translated caption replaces the raw name only when the class defines
+		/// that stereotype; otherwise the raw name is returned.
+		/// </summary>
+		private string GetTranslatedStereotype(AlfaClass aClass, string stereoName)
+		{
+			if (aClass.HasStereotypes)
+			{
+				int stereotypeIndex = aClass.GetStereotypeIndex(stereoName);
+				if (stereotypeIndex != -1)
+				{
+					return Tr.TranslateMM(aClass.Stereotypes[stereotypeIndex].Caption);
+				}
+			}
+			return stereoName;
 		}
 		/// <summary>
 		/// These typed getters cast the path result directly: a value of another type throws
